The track tests cover only a thin slice of what the audio side must get right. The WAV test never checks the header it writes, so a wrong byte rate or block align would read back fine and go unnoticed. Only 8-bit input is rejected, not other formats. The result-line parser has a single negative case. The looper is checked only over its first pass and in one fill call, yet playback fills short buffers again and again. The tests should pin down the written header, the non-PCM and non-RIFF refusals, more parser cases, and the steady loop across wraps and pieces.

The WAV test today builds a stereo track of four samples, writes it with TrackFile.WriteWav, splices a padded LIST chunk in at byte 36 and reads it back. It checks that samples, frame count and rate survive. That proves reader and writer agree with each other, not that the writer follows the format. If WriteWav put a wrong value in the byte-rate or block-align field, ReadWav would most likely ignore it and the round trip would still pass. Other programs, which do read those fields, would then choke on the file.

The test already relies on the header layout. It splices at 36 as the place between format and data, and it calls byte 34 the bits-a-sample field. That is the canonical 44-byte header: RIFF and its size, WAVE, a fmt chunk of 16 bytes holding format tag at 20, channels at 22, rate at 24, byte rate at 28, block align at 32 and bits at 34, then data and its size at 36 and 40. I check each of those fields on the freshly written bytes, before the LIST splice. For this track the values are 2 channels and 22050 Hz. The byte rate is 22050 × 4 = 88200, since 2 channels of 2 bytes make 4 bytes a frame. Block align is 4, bits are 16, and the data size is 8. The file is 52 bytes, and the RIFF size is 52 − 8 = 44. After the splice the existing test does not fix the RIFF size, so I only check the size on the unspliced bytes.

The test's name says only 16-bit PCM is read, yet it only proves that 8 bits are refused. A float WAV with format tag 3 and 16 in the bits field would pass the bits check. The format tag must refuse it. So after the 8-bit refusal I set byte 34 back to 16 and check that the file reads again with the same samples. That shows the refusal came from the bits field alone and the file is otherwise sound. Then I set byte 20 to 3 and expect InvalidDataException. Both bytes lie before the splice point at 36, so the splice does not move them. The AVI case shows a RIFF of the wrong form is refused. I add a file that is not RIFF at all, starting "RIFX", and expect the same exception. That is probably the first check the reader makes.

A mono track is not covered anywhere. I add a short test with three samples: short.MaxValue, 0 and short.MinValue, at 1 channel and 32000 Hz. The extremes catch sign or byte-order slips. I check channels 1, byte rate 64000 and block align 2 in the header. Then I check that samples, rate, channels and a frame count of 3 come back. I call ToArray on WriteWav's result, as the stereo test calls ToList, so the test does not depend on the exact return type.

ParseResult has one positive case, with \r\n line endings and a leading line, and one negative case, "okay". Two plain cases are missing. One is a tool that writes only the ok line and ends it with a bare \n. For "ok channels=1 rate=44100 samples=9000 loop=0,9000\n" I expect true, with start 0, end 9000 and 9000 frames. I keep channels at 1 so that samples and frames are the same number, as in the existing case. The other is output with no ok line at all, such as an error message, and empty output. Both must give false, since the caller presumably falls back when the tool fails.

For the looper, the existing test fills 2001 samples of a 2-second track at 1000 Hz. The first 250 samples are 1000, the last 250 are 2000, and the middle is 0. It checks the start, the fade's middle and end, and the first sample after the wrap. It does not check that the plain stretch between is untouched. I add got[249] = 1000, got[250] = 0 and got[1749] = 0 next to the existing got[1750] = 2000. That places the fade exactly at 1750 and not a sample early.

The existing checks also say what the steady state must be. got[1750] is 2000, so the tail enters at full gain with the head silent. got[2000] is 0, the source sample at 250, so after the wrap play resumes where the head's fade ended. The second pass therefore runs from source sample 250 to 1999. That is 1750 samples: 1500 plain and 250 crossfaded exactly as the first time. For every k from 0 to 1749, got[2000 + k] must equal got[250 + k]. The second wrap falls after output sample 3749, so got[3750] is again the source sample 250, which is 0, and Wraps is 2. A looper that, say, reset to 0 on every wrap or faded the head in twice fails this. The current test cannot see the second, because it stops one sample after the first wrap.

Playback fills buffers a piece at a time, so the looper's position, fade phase and wrap count must carry over between Fill calls. I fill 3751 samples in one call on one looper. On a second looper I fill the same count in pieces of 7, each piece copied out after its call, and the two results must match. With 7, the wraps after 2000 and 3750 output samples fall inside a piece, since neither is a multiple of 7. The fade start at 1750 happens to fall on a piece boundary. That is fine, since the wraps are the harder case. The last piece is shorter, from Math.Min of 7 and what is left. That also checks that Fill honours a count below the buffer's length. The pieced looper must also end with Wraps at 2.

Both new looper tests need the same head-middle-tail track as the existing fade test. I add a small static helper at the top of the class that builds it. I leave the existing test's own construction as it is, so its arithmetic stays readable beside its asserts. The helper's comment points back to that test.

I do not add loop-point tests for the looper. The looper here is built from a Track with samples, channels and rate only. I see no loop fields to set, and I do not want to invent an interface. Stereo fading is left out for the same reason: the expected interleaving under the fade is not pinned down by anything here.

I considered building the header expectations by writing a reference header with a BinaryWriter and comparing byte for byte. Field-by-field checks with named offsets say more when one fails, and they match how the existing test already talks about byte 34. For the pieced fill I use a List<short> and AddRange of piece.Take(n). This stays within the System.Linq and collections already imported, and Assert.Equal compares the array with the list as sequences of short.

For the example inputs: today a WriteWav that put 0 at byte 28 passes every test, and under the new checks it fails with 88200 expected. Today a looper that restarts at source sample 0 after each wrap already fails, because got[2000] is looked at, and got[2000] would be 1000 rather than 0. With the second-pass test it fails both at index 2000 and across the range. No existing assertion changes or loosens. The new checks only add expectations next to the existing ones.

@@ -37,11 +37,37 @@
 
     public class TrackTests
     {
+        /// <summary>
+        /// 2 s at 1000 Hz: the head 1000, the tail 2000, the middle 0, as in the test of the fade.
+        /// </summary>
+        static Track HeadMiddleTail()
+        {
+            short[] s = new short[2000];
+            for (int i = 0; i < s.Length; i++) s[i] = (short)(i < 250 ? 1000 : i >= 1750 ? 2000 : 0);
+            return new Track { Samples = s, Channels = 1, Rate = 1000 };
+        }
+
         [Fact]
         public void A_wav_is_read_past_other_chunks_and_only_16_bit_pcm()
         {
             Track t = new Track { Samples = new short[] { 1, -2, 300, -32768 }, Channels = 2, Rate = 22050 };
             List<byte> wav = TrackFile.WriteWav(t).ToList();
+            // The canonical 44-byte header: RIFF, a fmt chunk of 16 bytes, then the data.
+            byte[] raw = wav.ToArray();
+            Assert.Equal(44 + 8, raw.Length);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(raw, 0, 4));
+            Assert.Equal(raw.Length - 8, BitConverter.ToInt32(raw, 4));
+            Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(raw, 8, 8));
+            Assert.Equal(16, BitConverter.ToInt32(raw, 16));
+            Assert.Equal(1, BitConverter.ToInt16(raw, 20));   // PCM
+            Assert.Equal(2, BitConverter.ToInt16(raw, 22));
+            Assert.Equal(22050, BitConverter.ToInt32(raw, 24));
+            // Bytes a second and bytes a frame: 2 channels of 2 bytes.
+            Assert.Equal(22050 * 4, BitConverter.ToInt32(raw, 28));
+            Assert.Equal(4, BitConverter.ToInt16(raw, 32));
+            Assert.Equal(16, BitConverter.ToInt16(raw, 34));
+            Assert.Equal("data", Encoding.ASCII.GetString(raw, 36, 4));
+            Assert.Equal(8, BitConverter.ToInt32(raw, 40));
             // A LIST chunk of odd length, padded, between the format and the data.
             wav.InsertRange(36, Encoding.ASCII.GetBytes("LIST").Concat(BitConverter.GetBytes(3)).Concat(new byte[] { 1, 2, 3, 0 }));
             Track back = TrackFile.ReadWav(wav.ToArray());
@@ -53,8 +79,31 @@
             // Byte 34 is the bits-a-sample field of that format chunk.
             wav[34] = 8;   // 8 bits a sample
             Assert.Throws<InvalidDataException>(() => TrackFile.ReadWav(wav.ToArray()));
+            // Back at 16 bits it reads again, but a format tag of 3 (float) is not PCM.
+            wav[34] = 16;
+            Assert.Equal(t.Samples, TrackFile.ReadWav(wav.ToArray()).Samples);
+            wav[20] = 3;
+            Assert.Throws<InvalidDataException>(() => TrackFile.ReadWav(wav.ToArray()));
             // A RIFF file of another form than WAVE.
             Assert.Throws<InvalidDataException>(() => TrackFile.ReadWav(Encoding.ASCII.GetBytes("RIFF....AVI LIST")));
+            // A file that is not RIFF at all.
+            Assert.Throws<InvalidDataException>(() => TrackFile.ReadWav(Encoding.ASCII.GetBytes("RIFX....WAVEfmt ")));
+        }
+
+        [Fact]
+        public void A_mono_wav_keeps_its_samples_and_rate()
+        {
+            Track t = new Track { Samples = new short[] { short.MaxValue, 0, short.MinValue }, Channels = 1, Rate = 32000 };
+            byte[] wav = TrackFile.WriteWav(t).ToArray();
+            // One channel of 2 bytes: 64000 bytes a second and 2 a frame.
+            Assert.Equal(1, BitConverter.ToInt16(wav, 22));
+            Assert.Equal(64000, BitConverter.ToInt32(wav, 28));
+            Assert.Equal(2, BitConverter.ToInt16(wav, 32));
+            Track back = TrackFile.ReadWav(wav);
+            Assert.Equal(t.Samples, back.Samples);
+            Assert.Equal(1, back.Channels);
+            Assert.Equal(3, back.Frames);
+            Assert.Equal(32000, back.Rate);
         }
 
         [Fact]
@@ -65,6 +114,12 @@
             Assert.Equal(new[] { 10L, 400L, 500L }, new[] { start, end, frames });
             // ok must stand as a word at the start of a line; "okay" does not count.
             Assert.False(TrackFile.ParseResult("okay channels=1", out start, out end, out frames));
+            // The ok line alone, ended by a bare \n, is found too.
+            Assert.True(TrackFile.ParseResult("ok channels=1 rate=44100 samples=9000 loop=0,9000\n", out start, out end, out frames));
+            Assert.Equal(new[] { 0L, 9000L, 9000L }, new[] { start, end, frames });
+            // Without an ok line there is no result.
+            Assert.False(TrackFile.ParseResult("error: cannot open SND0.AT3\r\n", out start, out end, out frames));
+            Assert.False(TrackFile.ParseResult("", out start, out end, out frames));
         }
 
         [Fact]
@@ -78,6 +133,10 @@
             short[] got = new short[2001];
             l.Fill(got, got.Length);
             Assert.Equal(1000, got[0]);
+            // Up to the tail's fade the track plays as it is.
+            Assert.Equal(1000, got[249]);
+            Assert.Equal(0, got[250]);
+            Assert.Equal(0, got[1749]);
             Assert.Equal(2000, got[1750]);
             // Halfway through: both at cos 45°, so the power stays.
             Assert.Equal(Math.Round(3000 * Math.Sqrt(0.5)), got[1875]);
@@ -87,6 +146,39 @@
             // Round again where the head's fade ended.
             Assert.Equal(0, got[2000]);
             Assert.Equal(1, l.Wraps);
+        }
+
+        [Fact]
+        public void After_the_first_wrap_the_loop_runs_from_where_the_heads_fade_ended()
+        {
+            Looper l = new Looper(HeadMiddleTail());
+            // Two passes: the 2000, then 1750 from sample 250 on, and one sample after the second wrap.
+            short[] got = new short[3751];
+            l.Fill(got, got.Length);
+            // The second pass repeats the first from sample 250, the fade into the head and all.
+            for (int k = 0; k < 1750; k++)
+                Assert.Equal(got[250 + k], got[2000 + k]);
+            Assert.Equal(0, got[3750]);
+            Assert.Equal(2, l.Wraps);
+        }
+
+        [Fact]
+        public void Filling_in_pieces_gives_what_one_fill_gives()
+        {
+            short[] whole = new short[3751];
+            new Looper(HeadMiddleTail()).Fill(whole, whole.Length);
+            // Pieces of 7 do not divide 2000 or 3750, so both wraps fall inside a piece.
+            Looper l = new Looper(HeadMiddleTail());
+            short[] piece = new short[7];
+            List<short> got = new List<short>();
+            while (got.Count < whole.Length)
+            {
+                int n = Math.Min(piece.Length, whole.Length - got.Count);
+                l.Fill(piece, n);
+                got.AddRange(piece.Take(n));
+            }
+            Assert.Equal(whole, got);
+            Assert.Equal(2, l.Wraps);
         }
     }
 
